Each crawl page already carries its own live and dev address, but building its crawl URL still means working out a server outside the page and passing it in. Nothing here uses the stored addresses, and nothing copes with a page that has none for the site being crawled. Let a caller crawl the live or the dev site using the addresses the pages carry. Pages without an address for that site should stay out of the list, and asking such a page for its URL should give an empty string. Existing calls must keep working as they do.

A cCrawlPage is filled with a LiveUrl and a DevUrl from its row, yet the URL it produces is server + "podium/s/crawl.aspx" + urlTail, where server is whatever the caller hands in. The two addresses ride along as plain data. A caller who wants to crawl the dev site has to read DevUrl, decide whether it is usable and pass it back to the same object. I want the page to do that itself, because the choice depends only on its own fields.

The awkward part is a missing address. With a blank server, nothing that names a host stands in front of podium/s/crawl.aspx, so podium ends up where the host belongs. The result still looks like a URL, and a crawler would probably request it and fail in a confusing way. A null address is no better, since the method calls StartsWith on server and would throw. So the feature needs one clear rule for "this page has no address on that site", and both the list and the URL should follow it.

I put that rule in a private GetSiteServer, which picks DevUrl or LiveUrl, turns null into an empty string and trims the rest. Trimming matters because a column padded with blanks would otherwise count as an address. It is a method and not a property on purpose: the properties here carry DALColumn names for row mapping, and I would rather not put a computed one among them when I would have to check how cCBO.FillList treats a property without a column.

For the URL I add an overload of GetCrawlUrl that takes the site choice as a bool in place of the server string and hands the chosen address to the existing method. That way the slash handling, the path and the tail stay in one place. The alternative would be to let the existing method fall back to LiveUrl when server is empty, but that changes what a present call returns and hides which site was meant. I keep includeSchoolId as a parameter too, since I cannot assume that the dev site always wants the school id or that the live site never does.

When the address is missing the new overload returns an empty string. Throwing is the other option, but an absent address is an ordinary state of a row, and a caller can test for an empty string easily. For the list, a three-argument SearchCrawlPagesGet calls the two-argument one and keeps only the pages with an address for the chosen site, in the order they arrive. The filter sits on top of the provider query, so neither the provider interface nor the query has to change. The cost is that unusable rows are still read, which is probably negligible for an hourly list.

Take a page whose LiveUrl is " live1/ " and whose DevUrl is null. Today, passing LiveUrl in as it stands gives a server ending in a blank, so a second slash is added and the URL contains "live1/ /podium/s/crawl.aspx". With the new overload and the live site chosen, the address is trimmed to "live1/", no slash is added, and the URL contains "live1/podium/s/crawl.aspx". With the dev site chosen the result is "". For three pages with DevUrl "dev1", "" and null, the present list call returns all three; the new one returns only the first for the dev site.

Two things still need checking. An address that holds more than a server, such as a page name or a query, would have the crawl path appended after it; the stored values are probably plain server addresses, but the data should confirm it. The new loop also relies on cCBO.FillList giving an empty list and not null when there are no rows, which is probably the case.

Tests should pin the live and dev choice separately, with null, empty and all-blank addresses each giving an empty string. They should also show that the new URL equals the one from the existing method for the same trimmed server and includeSchoolId, and that the filtered list keeps its order. The two existing signatures stay as they are, and a bool first argument cannot be confused with a string one, so present calls resolve as before.

@@ -3,6 +3,8 @@
  * from that URL back through a search data provider. SearchCrawlPagesGet picks its provider from a
  * database location string, while HtmlResponseSet picks one from the page's own SchoolID. A list
  * read from one location can therefore write each page's HTML to that page's school provider.
+ * A crawl of one site, live or dev, can take the server from each page's own LiveUrl or DevUrl.
+ * The overloads with useDevSite do this, and the list then leaves out pages with no such address.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         public bool isPublic { get { return _isPublic; } set { _isPublic = value; } }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// The page's own address for the dev or the live site, trimmed. Empty when none is stored.
+        /// </summary>
+        private string GetSiteServer(bool useDevSite)
+        {
+            string server = useDevSite ? DevUrl : LiveUrl;
+
+            return server == null ? string.Empty : server.Trim();
+        }
+        #endregion
+
         /// <summary>
         /// hourToRun goes straight to the provider query. The rows are mapped to cCrawlPage objects
         /// by cCBO.FillList through the DALColumn names above.
@@ -53,6 +67,24 @@
             IDbDataProviderForSearch provider = (IDbDataProviderForSearch)DbProviderFactory.GetDbProvider(DBLocation);
             
             return cCBO.FillList<cCrawlPage>(provider.SearchCrawlPagesGet(hourToRun));
+        }
+
+        /// <summary>
+        /// The same pages in the same order, without those that have no address for the chosen site.
+        /// </summary>
+        public static List<cCrawlPage> SearchCrawlPagesGet(string DBLocation, int hourToRun, bool useDevSite)
+        {
+            List<cCrawlPage> pages = new List<cCrawlPage>();
+
+            foreach (cCrawlPage page in SearchCrawlPagesGet(DBLocation, hourToRun))
+            {
+                if (page.GetSiteServer(useDevSite).Length > 0)
+                {
+                    pages.Add(page);
+                }
+            }
+
+            return pages;
         }
 
         /// <summary>
@@ -99,5 +131,21 @@
             return server + "podium/s/crawl.aspx" + urlTail;
         }
 
+        /// <summary>
+        /// The same URL with the server taken from the page's own DevUrl or LiveUrl. Returns an empty
+        /// string when that address is missing, since podium would otherwise end up as the host.
+        /// </summary>
+        public string GetCrawlUrl(bool useDevSite, bool includeSchoolId)
+        {
+            string server = GetSiteServer(useDevSite);
+
+            if (server.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return GetCrawlUrl(server, includeSchoolId);
+        }
+
     }
 }
